The staff and customer form tests mostly prove that a success message appeared. They leave several rules the forms promise unpinned. A contract that ends on the day it starts is never tried, even though only an end date before the start date is refused. The payment list's month filter is checked for one month only. Attendance is checked for check-out but not for check-in or the attendance date, and only for pickers holding a later day. The tests should also confirm what was stored and how many rows came back, so a regression in these rules fails a test.

The test class drives each form the same way. It seeds two people, signs in, opens a form from a menu handler and fills private controls. It then checks a dialog text, a grid or a scalar query. That pattern is sound, but several tests stop at the first piece of evidence and leave the business rules around it untested. I want to widen the cases without loosening any existing assertion.

Start with contracts. The existing test sets the start picker to 1 January 2027 and the end picker to 31 December 2026, then expects "Contract end date must not be before its start date." After moving the end date to 31 December 2027 it expects "Contract added successfully." The message wording says only an end date strictly before the start date is refused. The boundary itself, a contract whose end equals its start, is never exercised. If the form compared with less-than-or-equal instead of less-than, every current test would still pass. I am adding a separate fact that sets both pickers to 1 March 2027 with a salary of 6500. It expects the success message, and then expects to find exactly one row with that salary when searching the contract list for "samir". Using the last name here also shows that the contract search is not limited to first names, since the existing test searches "mona".

For that same-day case, the present code gives no answer either way. Under the new test, a start of 2027-03-01 and an end of 2027-03-01 must produce the success text. A one-day contract is a realistic thing to enter, so refusing it would be a real bug.

The existing contract test has a smaller gap. It searches the list for "mona" and checks one row with 8000, but never shows that the search filters anything out. Hana has no contract and is not an employee, so a search for "hana" on the same list window should return zero rows. To do that I keep a reference to the list form instead of passing the lookup straight into Ui.Search. I then call Ui.Search a second time only after the assertions on the first grid have run. The order matters, because the grid object is probably the same control and would be refreshed by the second search.

The monthly payment test already seeds a November payment of 7000 for employee key 3. It saves a December payment of 8000 through the form and filters by "samir" and "2026-12". That proves the December filter drops November, but not that November can be found on its own, nor that a month with no payments yields nothing. With the same list window I set the month text to "2026-11", search "samir" again, and expect one row with 7000. I then set "2027-01" and expect zero rows. Finally I return to "2026-12" and search "fouad", which must give zero rows because Hana has no payments. The "2027-01" case guards against a filter that silently ignores the month when nothing matches.

I also want the stored payment row itself pinned. The seed inserts Payment_Month as the text '2026-11', and the list filter matches the typed text "2026-12" against the saved row. So the form probably stores the picker's month as year-dash-month text. I assert that the row with Amount 8000 has Employee_FK "3" and Payment_Month "2026-12". Db.Scalar is already compared against the string "2" elsewhere in this class, so it probably returns text, and comparing to "3" and "2026-12" follows the same style. Before relying on the month assertion I still have to check the form's formatting, but the filter behaviour makes it the likely shape.

Attendance is where the file documents the subtlest rule. In the existing test the check-in and check-out pickers hold 14 December while the attendance date is 10 December. The stored check-out is expected to be 2026-12-10 17:30, meaning its date comes from the attendance picker and only its time from the check-out picker. Nothing checks check-in, even though the same rule should apply to it, and nothing checks the stored Attendance_Date. I am adding an assertion that Check_In is 2026-12-10 09:00 and one that Attendance_Date, taken as a date, is 2026-12-10. The comment above them has to change, because it speaks only of check-out and would otherwise understate what the test now claims. I compare Attendance_Date through its Date part so a midnight time component cannot make the test brittle.

The existing attendance case only has pickers holding a day after the attendance date. A form that, say, took the earlier of the two dates would pass it. So I am adding a second fact in which the attendance date is 20 December 2026. The pickers hold 1 December at 08:15 and 16:45. Today nothing pins this. Under the new test the stored values must be 2026-12-20 08:15 and 2026-12-20 16:45, nineteen days after the picker dates. I also assert that exactly one attendance row exists for key 3, so a save that duplicated the row would fail.

For the customer case list, the existing assertions read Rows[0] of the "hana" and "allerg" searches. They never check how many rows came back, so a search that returned every case would still pass as long as the Allergy case happened to be first. With only one case seeded, both searches should return exactly one row, and I add those counts in front of the existing cell checks. I considered adding a second case for Mona to show the customer box choice matters. But the customer box probably lists only non-employee, non-admin users, and Mona may not be selectable there, so I leave that out rather than build on a guess.

For monthly medicine, the test already checks that the row is stored against customer key 2 with quantity 2, and that the grid shows one Panadol row. The grid count covers what the form displays, not what it stored. One save should produce exactly one Customer_Monthly_Order row, so I add a count query expecting "1". It is cheap and catches a double insert that the grid might hide if it filtered or grouped.

I weighed putting the new contract and attendance cases into the existing facts instead of adding new ones. Reusing the same form instance after a successful save is uncertain: the contract form survives a refusal, but what it does after a success is not something I want to depend on. Separate facts start from Db.Fresh and a fresh sign-in, the way every other test here does. Each new fact follows the existing shape exactly: the same menu handler names, the same Priv and Ui helpers, the same Dialogs block and success messages, and a main.Hide at the end.

Everything I use is already called in this file in the same way: Db.Fresh, Db.Execute, Db.Scalar, StartTests.SignedInMain, Priv.Click, Priv.Get, Priv.SetText, Ui.Child, Ui.Search and the Dialogs helper. The only table names in new queries are Customer_Monthly_Order, Monthly_Payment and Attendance, which the file already queries or inserts into. No import is needed, since System and System.Windows.Forms already cover DateTime, Convert, ComboBox, DateTimePicker and DataGridView.

No existing assertion is removed or weakened. The only rewritten text is the attendance comment, which grows to cover check-in and the attendance date. The contract list lookup is split into a local so the list can be searched twice. Every earlier check still runs, with the same values and in the same order.

@@ -40,6 +40,9 @@
             var list = Ui.Child<frmCustomer_CaseList>(main);
             // One list matches a term against both the customer name and the case title. The match
             // ignores case ('hana') and accepts a leading fragment ('allerg').
+            // With a single case saved, each matching search returns exactly that one row.
+            Assert.Equal(1, Ui.Search(list, "hana").Rows.Count);
+            Assert.Equal(1, Ui.Search(list, "allerg").Rows.Count);
             Assert.Equal("Allergy", Ui.Search(list, "hana").Rows[0].Cells["Case_Title"].Value);
             Assert.Equal("Hana Fouad", Ui.Search(list, "allerg").Rows[0].Cells["Customer"].Value);
             Assert.Equal(0, Ui.Search(list, "diabetes").Rows.Count);
@@ -69,6 +72,8 @@
             Assert.Equal(1, grid.Rows.Count);
             Assert.Equal("Panadol", grid.Rows[0].Cells["Product_Name"].Value);
             Assert.Equal("2", Db.Scalar("select Customer_FK from Customer_Monthly_Order where Quantity=2"));
+            // One save stores exactly one row.
+            Assert.Equal("1", Db.Scalar("select count(*) from Customer_Monthly_Order"));
             main.Hide();
         }
 
@@ -95,9 +100,38 @@
                 Assert.Equal("Contract added successfully.", d.Last);
             }
             Priv.Click(main, "listToolStripMenuItem2_Click");
-            var grid = Ui.Search(Ui.Child<frmContractList>(main), "mona");
+            var list = Ui.Child<frmContractList>(main);
+            var grid = Ui.Search(list, "mona");
             Assert.Equal(1, grid.Rows.Count);
             Assert.Equal(8000.0, Convert.ToDouble(grid.Rows[0].Cells["Monthly_Salary"].Value));
+            // Hana has no contract, so searching for her finds nothing.
+            Assert.Equal(0, Ui.Search(list, "hana").Rows.Count);
+            main.Hide();
+        }
+
+        [Fact]
+        public void Contract_ending_on_its_start_day_is_accepted()
+        {
+            Db.Fresh();
+            Db.Execute(People);
+            var main = StartTests.SignedInMain();
+            Priv.Click(main, "newToolStripMenuItem6_Click");
+            var form = Ui.Child<frmContractNew>(main);
+            using (var d = new Dialogs())
+            {
+                Priv.Get<ComboBox>(form, "ddlEmployee_FK").Text = "Mona Samir";
+                Priv.SetText(form, "txtMonthly_Salary", "6500");
+                // Only an end date before the start date is refused, so a one-day contract that
+                // ends on the day it starts is saved.
+                Priv.Get<DateTimePicker>(form, "txtStart_Date").Value = new DateTime(2027, 3, 1);
+                Priv.Get<DateTimePicker>(form, "txtEnd_Date").Value = new DateTime(2027, 3, 1);
+                Priv.Click(form, "btnSave_Click");
+                Assert.Equal("Contract added successfully.", d.Last);
+            }
+            Priv.Click(main, "listToolStripMenuItem2_Click");
+            var grid = Ui.Search(Ui.Child<frmContractList>(main), "samir");
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal(6500.0, Convert.ToDouble(grid.Rows[0].Cells["Monthly_Salary"].Value));
             main.Hide();
         }
 
@@ -128,6 +162,20 @@
             // and drops the November payment of 7000.
             Assert.Equal(1, grid.Rows.Count);
             Assert.Equal(8000.0, Convert.ToDouble(grid.Rows[0].Cells["Amount"].Value));
+            // The saved payment is stored against Mona under the month text that the filter
+            // matches.
+            Assert.Equal("3", Db.Scalar("select Employee_FK from Monthly_Payment where Amount=8000"));
+            Assert.Equal("2026-12", Db.Scalar("select Payment_Month from Monthly_Payment where Amount=8000"));
+            // The November filter finds only the earlier payment of 7000.
+            Priv.SetText(list, "txtPayment_Month", "2026-11");
+            grid = Ui.Search(list, "samir");
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal(7000.0, Convert.ToDouble(grid.Rows[0].Cells["Amount"].Value));
+            // A month without payments, or a person without payments, gives no rows.
+            Priv.SetText(list, "txtPayment_Month", "2027-01");
+            Assert.Equal(0, Ui.Search(list, "samir").Rows.Count);
+            Priv.SetText(list, "txtPayment_Month", "2026-12");
+            Assert.Equal(0, Ui.Search(list, "fouad").Rows.Count);
             main.Hide();
         }
 
@@ -150,9 +198,38 @@
                 Priv.Click(form, "btnSave_Click");
                 Assert.Equal("Attendance added successfully.", d.Last);
             }
-            // The stored check-out is 2026-12-10 17:30. Its date comes from the attendance date
-            // picker, and only its time comes from the check-out picker.
+            // The stored check-in is 2026-12-10 09:00 and the stored check-out is 2026-12-10
+            // 17:30. Both take their date from the attendance date picker, and only their times
+            // come from the check-in and check-out pickers.
+            Assert.Equal(new DateTime(2026, 12, 10, 9, 0, 0), Convert.ToDateTime(Db.Scalar("select Check_In from Attendance where Employee_FK=3")));
             Assert.Equal(new DateTime(2026, 12, 10, 17, 30, 0), Convert.ToDateTime(Db.Scalar("select Check_Out from Attendance where Employee_FK=3")));
+            Assert.Equal(new DateTime(2026, 12, 10), Convert.ToDateTime(Db.Scalar("select Attendance_Date from Attendance where Employee_FK=3")).Date);
+            main.Hide();
+        }
+
+        [Fact]
+        public void Attendance_times_take_a_later_attendance_date()
+        {
+            Db.Fresh();
+            Db.Execute(People);
+            var main = StartTests.SignedInMain();
+            Priv.Click(main, "newToolStripMenuItem7_Click");
+            var form = Ui.Child<frmAttendanceNew>(main);
+            using (var d = new Dialogs())
+            {
+                Priv.Get<ComboBox>(form, "ddlEmployee_FK").Text = "Mona Samir";
+                // Here the pickers hold 1 December, nineteen days before the attendance date of
+                // 20 December.
+                Priv.Get<DateTimePicker>(form, "txtAttendance_Date").Value = new DateTime(2026, 12, 20);
+                Priv.Get<DateTimePicker>(form, "txtCheck_In").Value = new DateTime(2026, 12, 1, 8, 15, 0);
+                Priv.Get<DateTimePicker>(form, "txtCheck_Out").Value = new DateTime(2026, 12, 1, 16, 45, 0);
+                Priv.Click(form, "btnSave_Click");
+                Assert.Equal("Attendance added successfully.", d.Last);
+            }
+            // One row is stored, and both times move forward to the attendance date.
+            Assert.Equal("1", Db.Scalar("select count(*) from Attendance where Employee_FK=3"));
+            Assert.Equal(new DateTime(2026, 12, 20, 8, 15, 0), Convert.ToDateTime(Db.Scalar("select Check_In from Attendance where Employee_FK=3")));
+            Assert.Equal(new DateTime(2026, 12, 20, 16, 45, 0), Convert.ToDateTime(Db.Scalar("select Check_Out from Attendance where Employee_FK=3")));
             main.Hide();
         }
     }
